LessonSummaryControl takes detours in two small pieces of logic. The DonePercent setter overwrites its own incoming parameter before storing it, and child creation only forwards to a private, vaguely named method that nothing else needs. Make both read directly, so the null rule and the order of the children are clear at a glance. Behaviour, control ID, CSS class and child order must stay the same.

The DonePercent setter handles null in three steps: it tests the parameter, reassigns it to an empty PercentView, then stores it and passes its Value to the bar. That is correct, but by the last two statements the name value no longer means what the caller passed in, so a reader has to carry the reassignment along. CreateChildControls has a similar detour. Its whole body is a call to Initialization, a private method that gives the bar its ID and CSS class and adds the bar and the main container to Controls. The name suggests construction-time work, yet it runs when the framework asks for child controls.

I want each rule stated where it takes effect. In the setter, a null-coalescing expression stores either the caller's object or a new PercentView, and the bar then reads from the stored field. That ties the bar to what DonePercent holds, which is what the comment above it promises. For the children, I move the body into CreateChildControls and drop the forwarding method. Renaming Initialization would fix the misleading name but keep the extra hop. Setting the ID and CSS class where the bar is constructed would also be compact, but it changes when those properties are assigned, which could matter for view state, so I leave the timing alone.

Take two inputs to the setter. With a PercentView whose Value is 40, the present lines skip the branch, store that object and set PercentValue to 40; the new lines store the same object and set the same 40. With null, the present lines create one empty PercentView, store it and hand its Value to the bar. The new lines also create exactly one, store it and read Value from it. In neither version does the field become null through the setter, and in both the field is assigned before Value is read. The one subtle difference is that the coalescing operator ignores any custom equality operator. PercentView is probably a plain class without one, but that is worth a quick check.

For child creation the statements keep their order: ID, CSS class, bar, then container. Since Initialization is private, no derived class or page can depend on it, and CreateChildControls keeps its signature. The learning path and sequence user controls assign DonePercent and call AddChild, and neither needs to change. The existing comments about the fixed ID and the ordering remain true, so they move along with the code they describe.

A test should pin down the results rather than the shape of the code. Assigning null should leave DonePercent non-null, with the bar's PercentValue equal to that object's Value. Assigning a real PercentView should return the same instance from the getter. After child creation, Controls should hold the bar first, with ID donePercentBar, and the container second. Reaching the bar probably takes a small derived test class.

@@ -49,12 +49,8 @@
             {
                 // A null value is replaced with an empty PercentView, and the bar value is synced
                 // at once so it never lags behind DonePercent.
-                if (value == null)
-                {
-                    value = new PercentView();
-                }
-                _donePercent = value;
-                _doneBar.PercentValue = value.Value;
+                _donePercent = value ?? new PercentView();
+                _doneBar.PercentValue = _donePercent.Value;
             }
         }
 
@@ -98,7 +94,7 @@
             MainContainer.Controls.Add(childrenContainer);
         }
 
-        private void Initialization()
+        protected override void CreateChildControls()
         {
             // The ID is fixed, so the bar is told apart from others only through the naming
             // containers above it.
@@ -107,12 +103,7 @@
             Controls.Add(_doneBar);
 
             // Added after the bar, so the bar comes before the list in Controls.
-            Controls.Add(_mainContainer); 
-        }
-
-        protected override void CreateChildControls()
-        {
-            Initialization(); 
+            Controls.Add(_mainContainer);
         }
     }
 }
